Callers cannot tell in advance whether a shape can compute its bounding rectangle or exchange data through SetData and GetData. The only way to find out is to call the method and catch the not-supported MvdException. Shapes should be able to report these capabilities up front.

The base class implements GetBoundingRect, SetData and GetData by throwing an MvdException with MVD_ERR_NOT_SUPPORT. Each concrete shape overrides only the operations it really supports. For example, CMvdCircleF overrides SetData and GetData, and CMvdCoordinateF overrides GetBoundingRect. Code that works with a generic CMvdShape, such as a display that wants to fit shapes into a view or a routine that wants to save shape data, has only one way to learn which shapes qualify: try the call and catch the exception. Using exceptions for what is really a type-level question is awkward and slow, and it hides real failures inside the same catch.

The information already exists in the type hierarchy, because a shape supports an operation exactly when its class overrides the base method. I plan to add two read-only properties, SupportsBoundingRect and SupportsData. They rest on one private helper that looks up the method on GetType() with the exact parameter types and checks whether its DeclaringType is something other than CMvdShape. A virtual boolean per capability would be the other obvious design, but every subclass would then have to remember to override it next to the real method, and the two could drift apart. Reflection reads the overrides that already exist, so no sibling class needs to change. The lookup needs MethodInfo, so the file has to import System.Reflection. SupportsData requires that both SetData and GetData are overridden, which matches the contract described in the SetData comment that these two go together.

Here are two examples. A CMvdCircleF instance gets SupportsData true, because both data methods are declared on the circle class. A shape that overrides neither data method gets false from SupportsData. Today, calling GetData on that shape throws "Current shape type is not supported to get data." The throwing behaviour itself stays exactly as it is. One edge case remains: a subclass that overrides a method only to throw not-supported again would report true. This is probably rare, and the property documents support through overriding. Overrides inherited from an intermediate subclass still count, because DeclaringType is then that subclass.

A test should check that a circle reports SupportsData true. It should also check that a test subclass overriding nothing reports false for both properties, and that this agrees with the exception thrown by the real call.

@@ -8,6 +8,7 @@
  * this tag decides which copies they accept.
  */
 using System;
+using System.Reflection;
 namespace VisionDesigner
 {
     [Serializable]
@@ -172,5 +173,33 @@
         {
             throw new MvdException(MVD_MODULE_TYPE.MODULE_DISPLAY, MVD_ERROR_CODE.MVD_ERR_NOT_SUPPORT, "Current shape type is not supported to get data.");
         }
+
+        /// <summary>
+        /// 当前图形是否支持获取外接矩形（子类重写了GetBoundingRect）
+        /// </summary>
+        public bool SupportsBoundingRect
+        {
+            get
+            {
+                return IsOverridden("GetBoundingRect", Type.EmptyTypes);
+            }
+        }
+
+        /// <summary>
+        /// 当前图形是否支持设置/获取数据（子类同时重写了SetData和GetData）
+        /// </summary>
+        public bool SupportsData
+        {
+            get
+            {
+                return IsOverridden("SetData", new Type[] { typeof(byte[]) }) && IsOverridden("GetData", Type.EmptyTypes);
+            }
+        }
+
+        private bool IsOverridden(string strMethodName, Type[] parameterTypes)
+        {
+            MethodInfo method = GetType().GetMethod(strMethodName, parameterTypes);
+            return (null != method) && (typeof(CMvdShape) != method.DeclaringType);
+        }
     }
 }
